The company export rewrites every account reference (Motkonto, Ikonto1, Ikonto2, the VAT accounts and the interim accounts) from an account Id to a KontoNr2. The account list it searches includes inactive accounts, and the lookup takes whichever entry with that Id comes first. If an Id occurs both as an inactive entry and as the active one, the reference can get the number of an outdated version, depending only on list order. The export should use the active version's KontoNr2 whenever one exists. References that only match inactive entries, or nothing, should behave as they do today.

The exporter loads the company's accounts once and uses that one list twice. GetDataFromFendafen builds the Kontoplan from the entries whose ValidTo is null. The translation step then walks every reference field in the container and swaps the stored Id for a KontoNr2. The translation deliberately gets the unfiltered list, so a reference to an account that is no longer exported can still be mapped.

TranslateAccount1ToAccount2 scans that unfiltered list and returns the KontoNr2 of the first account whose Id equals the reference. It never looks at ValidTo. The list is a TimestampList, and the exporter itself has to filter on ValidTo to find the current accounts. So the repository probably returns historical entries next to current ones, and the same Id can probably appear more than once with different KontoNr2 values. When that happens, which number ends up in the file depends only on which entry the repository returns first.

That is the defect. The Kontoplan only ever contains the active entry for an Id, so the file should describe references in terms of that same entry. A Motkonto that points at Id "A17" should carry the number of the "A17" that is in the Kontoplan, not the number an older "A17" once had.

Take a concrete list with two entries in this order. The first has Id "A17", KontoNr2 "1910" and a ValidTo set. The second has Id "A17", KontoNr2 "1930" and ValidTo null. The Kontoplan contains one Konto with Kontonr "A17", built from the second entry. Any Motkonto, Ikonto, Skuld or Fbet_Int equal to "A17" currently becomes "1910", because the scan stops at the first entry. With the change it becomes "1930". If the repository happens to return the entries the other way round, both the current and the new code give "1930". The current result is order-dependent, and that is the point of the fix.

The second example shows what must not change. Suppose an Id "B2" exists only as an inactive entry with KontoNr2 "2640". Today a reference to "B2" becomes "2640", and it must still do so, because the summary of TranslateCompanyInformationFromAccount1ToAccount2 promises that references to inactive accounts are still mapped. An Id with no entry at all still becomes null, and a null reference still stays null, so those references are dropped from the export as before.

The code suggests two ways to do this. One is to keep the linear scan and make it two-pass: first look for an active match, and only if none is found fall back to the first match of any kind. That doubles an already quadratic walk for the Kontoplan and repeats the same resolution rule at each of the fourteen reference sites. The other is to resolve each Id once, up front, into a lookup from Id to KontoNr2 that already carries the precedence rule, and then have every translation read from it. I prefer the second. The rule then lives in one place, and the single lookup replaces the full scan that TranslateAccount1ToAccount2 currently does for every reference. A side effect is that the doc comment's warning about accounts × accounts comparisons no longer holds and has to go.

The lookup is built from the same unfiltered list, so the behaviour described in the summary of TranslateCompanyInformationFromAccount1ToAccount2 stays true. That summary gets a sentence stating that the active version decides when an Id has several versions.

The precedence rule needs to be exact. An entry with ValidTo null always claims its Id, even if an inactive entry for that Id was seen earlier. If two entries with the same Id are both active, which should not happen, the first one wins. That matches what the current first-match scan would give among them. I track claimed active Ids in a HashSet so a later active entry cannot overwrite an earlier one. An inactive entry only fills an Id that has nothing yet. Among several inactive-only versions, the first in the list is kept, exactly as the current scan would pick.

Entries whose Id is null need handling because a Dictionary rejects null keys. Today such an entry can never match, since a null reference returns null before the scan and a non-null reference never equals a null Id. Skipping those entries when building the lookup is therefore behaviour-neutral.

Comparison must stay ordinal, as the doc comment says. I construct the Dictionary with StringComparer.Ordinal rather than relying on the default comparer, so the intent is explicit. StringComparer comes from System, which is already imported. Dictionary and HashSet need System.Collections.Generic, so that using is added.

The rest follows from the new signatures. TranslateForKontoplan, TranslateForVatAccounts, TranslateForInterimskonto and TranslateAccount1ToAccount2 take the lookup instead of the list. TranslateCompanyInformationFromAccount1ToAccount2 keeps its signature and builds the lookup itself, so ExportCompanyInformation is untouched. The order of the steps also stays the same: collect, translate, write. If the accounts failed to load and the reporter lets execution continue, GetDataFromFendafen still throws on the null list before translation is reached, so building the lookup adds no new failure path. The header comment at the top of the file describes the rewrite, so it gets the same clarification about the active version. The class's public surface and constructor do not change, and the wiring through the kernel and the test service factory keeps working.

A test should pin down several cases. Put an inactive and an active entry with the same Id in both orders, and check that a Motkonto and a Momskonto field referencing that Id come out as the active entry's KontoNr2 either way. Check that an Id present only as an inactive entry still maps to its KontoNr2. Check that an unknown Id and a null reference both come out null. Finally, check that an entry with a null Id in the list does not break the export.

@@ -3,8 +3,9 @@
  * settings, to an XML file. ExportCompanyInformation loads the accounts once and passes that list
  * down. Active accounts fill the container's Kontoplan, and the VAT and interim storages fill
  * Momskonto and Interimskonto. Then every account reference in the container is rewritten from an
- * account Id to that account's KontoNr2, and the XML handler writes the file. Translation must run
- * after both storages have run, or their references would be written untranslated.
+ * account Id to that account's KontoNr2, taken from the active version of the account when the
+ * list holds one, and the XML handler writes the file. Translation must run after both storages
+ * have run, or their references would be written untranslated.
  */
 using Draravo.ServiceLayer.Domain.Implementations;
 using Draravo.ServiceLayer.Domain.Types;
@@ -15,6 +16,7 @@
 using Draravo.DataLayer.DataLayer;
 using DataLayer;
 using System;
+using System.Collections.Generic;
 
 namespace Draravo.ServiceLayer.Domain.Implementations
 {
@@ -131,64 +133,91 @@
 
 
         /// <summary>
-        /// Each translation is given the unfiltered account list, so references to inactive
-        /// accounts are still mapped even though those accounts are not exported.
+        /// The lookup is built from the unfiltered account list, so references to inactive
+        /// accounts are still mapped even though those accounts are not exported. When an Id
+        /// occurs in several versions, the active version (ValidTo null) decides its KontoNr2.
         /// </summary>
         private void TranslateCompanyInformationFromAccount1ToAccount2(CompanyInformationContainer companyInformationContainer, TimestampList<IAccount> accounts)
         {
-            TranslateForKontoplan(companyInformationContainer, accounts);
-            TranslateForVatAccounts(companyInformationContainer, accounts);
-            TranslateForInterimskonto(companyInformationContainer, accounts);
-        }
-
-        private void TranslateForKontoplan(CompanyInformationContainer companyInformationContainer, TimestampList<IAccount> accounts)
+            var accountNumbers = BuildAccountNumberLookup(accounts);
+            TranslateForKontoplan(companyInformationContainer, accountNumbers);
+            TranslateForVatAccounts(companyInformationContainer, accountNumbers);
+            TranslateForInterimskonto(companyInformationContainer, accountNumbers);
+        }
+
+        private void TranslateForKontoplan(CompanyInformationContainer companyInformationContainer, IDictionary<string, string> accountNumbers)
         {
             foreach (var konto in companyInformationContainer.Kontoplan.Konto)
             {
-                konto.Motkonto = TranslateAccount1ToAccount2(konto.Motkonto, accounts);
-                konto.Ikonto1 = TranslateAccount1ToAccount2(konto.Ikonto1, accounts);
-                konto.Ikonto2 = TranslateAccount1ToAccount2(konto.Ikonto2, accounts);
-            }
-        }
-        private void TranslateForVatAccounts(CompanyInformationContainer companyInformationContainer, TimestampList<IAccount> accounts)
-        {
-            companyInformationContainer.Momskonto.Skuld = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Skuld, accounts);
-            companyInformationContainer.Momskonto.Fordran = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Fordran, accounts);
-            companyInformationContainer.Momskonto.Oresutj = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Oresutj, accounts);
-            companyInformationContainer.Momskonto.IngMoms = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.IngMoms, accounts);
-            companyInformationContainer.Momskonto.UtgMoms1 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms1, accounts);
-            companyInformationContainer.Momskonto.UtgMoms2 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms2, accounts);
-            companyInformationContainer.Momskonto.UtgMoms3 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms3, accounts);
-        }
-
-        private void TranslateForInterimskonto(CompanyInformationContainer companyInformationContainer, TimestampList<IAccount> accounts)
-        {
-            companyInformationContainer.Interimskonto.Fbet_Int = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Fbet_Int, accounts);
-            companyInformationContainer.Interimskonto.Fbet_kost = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Fbet_kost, accounts);
-            companyInformationContainer.Interimskonto.Uppl_Int = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Uppl_Int, accounts);
-            companyInformationContainer.Interimskonto.Uppl_kost = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Uppl_kost, accounts);
-        }
-
-        /// <summary>
-        /// Returns the KontoNr2 of the first account whose Id equals the value, compared with
-        /// ordinal string equality. A null reference, or an Id with no matching account, becomes
-        /// null, so that reference is dropped from the export. Each call scans the whole list, so
-        /// translating the Kontoplan costs up to accounts × accounts comparisons.
-        /// </summary>
-        private string TranslateAccount1ToAccount2(string accountIdToLookUp, TimestampList<IAccount> accounts)
-        {
-            if (accountIdToLookUp != null)
-            {
-                foreach (var account in accounts)
-                {
-                    if (account.Id == accountIdToLookUp)
-                    {
-                        return account.KontoNr2;
+                konto.Motkonto = TranslateAccount1ToAccount2(konto.Motkonto, accountNumbers);
+                konto.Ikonto1 = TranslateAccount1ToAccount2(konto.Ikonto1, accountNumbers);
+                konto.Ikonto2 = TranslateAccount1ToAccount2(konto.Ikonto2, accountNumbers);
+            }
+        }
+        private void TranslateForVatAccounts(CompanyInformationContainer companyInformationContainer, IDictionary<string, string> accountNumbers)
+        {
+            companyInformationContainer.Momskonto.Skuld = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Skuld, accountNumbers);
+            companyInformationContainer.Momskonto.Fordran = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Fordran, accountNumbers);
+            companyInformationContainer.Momskonto.Oresutj = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.Oresutj, accountNumbers);
+            companyInformationContainer.Momskonto.IngMoms = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.IngMoms, accountNumbers);
+            companyInformationContainer.Momskonto.UtgMoms1 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms1, accountNumbers);
+            companyInformationContainer.Momskonto.UtgMoms2 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms2, accountNumbers);
+            companyInformationContainer.Momskonto.UtgMoms3 = TranslateAccount1ToAccount2(companyInformationContainer.Momskonto.UtgMoms3, accountNumbers);
+        }
+
+        private void TranslateForInterimskonto(CompanyInformationContainer companyInformationContainer, IDictionary<string, string> accountNumbers)
+        {
+            companyInformationContainer.Interimskonto.Fbet_Int = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Fbet_Int, accountNumbers);
+            companyInformationContainer.Interimskonto.Fbet_kost = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Fbet_kost, accountNumbers);
+            companyInformationContainer.Interimskonto.Uppl_Int = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Uppl_Int, accountNumbers);
+            companyInformationContainer.Interimskonto.Uppl_kost = TranslateAccount1ToAccount2(companyInformationContainer.Interimskonto.Uppl_kost, accountNumbers);
+        }
+
+        /// <summary>
+        /// Returns the KontoNr2 recorded for the value in the lookup, compared with ordinal string
+        /// equality. A null reference, or an Id with no matching account, becomes null, so that
+        /// reference is dropped from the export.
+        /// </summary>
+        private string TranslateAccount1ToAccount2(string accountIdToLookUp, IDictionary<string, string> accountNumbers)
+        {
+            string kontoNr2;
+            if (accountIdToLookUp != null && accountNumbers.TryGetValue(accountIdToLookUp, out kontoNr2))
+            {
+                return kontoNr2;
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Maps each account Id to a KontoNr2. The first active version (ValidTo null) of an Id
+        /// wins over any inactive version, wherever it stands in the list; an Id with only inactive
+        /// versions keeps the first of them. Accounts without an Id are skipped, since no
+        /// reference can match them.
+        /// </summary>
+        private IDictionary<string, string> BuildAccountNumberLookup(TimestampList<IAccount> accounts)
+        {
+            var accountNumbers = new Dictionary<string, string>(StringComparer.Ordinal);
+            var activeIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var account in accounts)
+            {
+                if (account.Id == null)
+                {
+                    continue;
+                }
+                if (account.ValidTo == null)
+                {
+                    if (activeIds.Add(account.Id))
+                    {
+                        accountNumbers[account.Id] = account.KontoNr2;
                     }
                 }
-            }
-            return null;
-
+                else if (!accountNumbers.ContainsKey(account.Id))
+                {
+                    accountNumbers.Add(account.Id, account.KontoNr2);
+                }
+            }
+            return accountNumbers;
         }
 
     }
